The tray icon polls the server for the service status and the robot device's system status for as long as it runs. Every answer is deserialized from its data-contract text into a new object, even when the text is exactly what the previous poll returned, which is the normal case on an idle server. Make polling cheap when nothing has changed: an answer that repeats the previous one should not be parsed again. Status, error code, brand and connection state must come out as they do today. It is acceptable for repeated identical answers to yield the same status object.

The work that repeats here is the reading of answers. The header says the class polls the data service for two data-contract serialized strings and reads them into the server's DTOs. ReadServiceStatus calls DataContractDeserializeString on whatever text it gets, and ReadRobotDeviceSystemStatus does the same with its own type unless the text is null or empty. Neither looks at what came last time, so a tray icon that sits open all day parses the same two documents over and over and throws the resulting objects away.

A status changes when somebody does something with the robot or an association opens or closes; between those moments I expect consecutive answers to be identical, though that depends on what the server puts into the DTO. If it includes something that moves constantly, such as a clock, the service status would gain nothing and would pay one string comparison per poll. An ordinal comparison is far cheaper than setting up an XML reader and filling an object, so the worst case is harmless.

The simplest idea is to return early from both methods when the text repeats. I don't want that for the service status. ServiceStatus is assigned on every answer today, and the tray probably relies on being told each time so it can redraw its icon. Returning early would drop that assignment and everything its setter does. So I keep the assignment and save only the parsing: the setter receives the object already obtained from the same text.

For the robot status an early return looks safer, but it has a trap. ErrorCode and BrandType are set one after the other, and if a listener threw in between, a remembered text would stop the second from ever being set until the answer changed. If I keep the parsed DTO and still assign both properties from it, every poll brings them in line with the last answer, exactly as now. Those assignments cost next to nothing.

Both methods need the same rule, so I put it in one small private nested class, AnswerReader, that holds the last text with the value read from it. It takes the deserializing call as a delegate instead of making the generic call itself, because I don't know whether DataContractDeserializeString puts a constraint on its type parameter; with a lambda per DTO type the calls remain the ones already made here. The two readers are readonly fields with initializers. C# runs those before the base constructor, so they exist even if the base class were to begin polling from its constructor.

Two inputs need care inside the reader. The remembered text starts out as null, so a plain comparison would treat a null first answer as a repeat and hand back a null value without ever calling the deserializer. Whatever the deserializer does with null today, it should go on doing, so null always goes through to it. The other is text that cannot be parsed: the new text is stored only after the deserializer has returned. If it throws, the previous text and value remain as a matching pair, and the same bad text throws again on the next poll, as it does now.

Take a service status text with two active associations arriving twice in a row. Under the present lines the deserializer runs twice, and ServiceStatus is assigned two distinct objects that both report 2. Under the new lines the first answer is parsed, the second equals the remembered text, and ServiceStatus is assigned the same object again, still reporting 2. If a third answer reports 0, its text differs, it is parsed, and a new object with 0 replaces the old one. Going back to the earlier text after that parses once more, since only the latest answer is kept.

What a caller could notice is that object identity. Code that modified the DTO it got from ServiceStatus would now see its modification survive a repeated answer. The tray application takes the status into a local variable and probably only reads it, but that is worth a quick check. I state the reuse in the summary of ReadServiceStatus so it is no surprise.

IsConnected is still set to true before the service status text is looked at, so a repeated answer after a communication error reconnects as before. I see no need to forget the remembered text on an error, because equal text means an equal status however long the gap was. The reader has no lock; the class keeps its state in plain fields already, and answers probably arrive one at a time.

A test should pin down that reading the same service text twice gives the same ServiceStatus instance while the property change is still raised both times, and that a differing text gives a new instance with the new values. For the robot status it should read one text, then another, then the first again, and expect error code and brand to follow each time. A malformed text between two good ones should throw and leave the next good answer readable.

@@ -2,7 +2,8 @@
  * The tray icon's view of the server. Polls the data service for the service status and the robot
  * device's system status (data-contract serialized strings, read into the server's DTOs), and
  * starts, stops and queries the server's Windows service. IsConnected follows the last answer: true
- * after a response, false after a communication error.
+ * after a response, false after a communication error. An answer whose text repeats the one before
+ * it is not deserialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private string _ErrorCode;
     private string _BrandType;
 
+    private readonly AnswerReader<ServiceStatusDTO> _ServiceStatusReader =
+      new AnswerReader<ServiceStatusDTO>(
+        text => text.DataContractDeserializeString<ServiceStatusDTO>());
+
+    private readonly AnswerReader<RobotDeviceSystemStatusDTO> _RobotStatusReader =
+      new AnswerReader<RobotDeviceSystemStatusDTO>(
+        text => text.DataContractDeserializeString<RobotDeviceSystemStatusDTO>());
+
     public RobotManagerServiceViewModel(Uri dataServiceUri)
       : base(dataServiceUri)
     {
@@ -67,11 +76,12 @@
 
     /// <summary>
     /// An answer of GetServiceStatus: the server is connected, and its status replaces the last.
+    /// An answer that repeats the last one sets the same status object again.
     /// </summary>
     public void ReadServiceStatus(string serializedStatus)
     {
       IsConnected = true;
-      ServiceStatus = serializedStatus.DataContractDeserializeString<ServiceStatusDTO>();
+      ServiceStatus = _ServiceStatusReader.Read(serializedStatus);
     }
 
     /// <summary>
@@ -85,7 +95,7 @@
       {
         return;
       }
-      var status = serializedStatus.DataContractDeserializeString<RobotDeviceSystemStatusDTO>();
+      var status = _RobotStatusReader.Read(serializedStatus);
       ErrorCode = status.ErrorCode;
       BrandType = status.BrandType;
     }
@@ -183,5 +193,35 @@
     {
       ServiceController.Close();
     }
+
+    /// <summary>
+    /// Reads the answers of one polled query. Most polls bring the text of the poll before, so the
+    /// last text is kept with the value read from it, and only a different text is deserialized.
+    /// </summary>
+    private sealed class AnswerReader<T>
+    {
+      private readonly Func<string, T> _Deserialize;
+      private string _LastText;
+      private T _LastValue;
+
+      public AnswerReader(Func<string, T> deserialize)
+      {
+        _Deserialize = deserialize;
+      }
+
+      /// <summary>
+      /// Null always goes to the deserializer, as no text has been read at first. The text is
+      /// kept only once it has been read, so one that cannot be read throws every time.
+      /// </summary>
+      public T Read(string text)
+      {
+        if (text == null || text != _LastText)
+        {
+          _LastValue = _Deserialize(text);
+          _LastText = text;
+        }
+        return _LastValue;
+      }
+    }
   }
 }
